IsEncryptedCertPasswordCorrect answers only true or false, so a mistyped password, a missing file and a file that was never a PKCS#12 container all look the same. Whoever picks the certificate is then probably told to retype a password that may be fine.

Please add a CheckEncryptedCert method to CertificatesUtilities that takes the same path and password and says which case applies: usable, file unreadable, content not PKCS#12, container that does not open with that password, or no certificate inside. It should not throw for a bad file or password. IsEncryptedCertPasswordCorrect must keep its present answers.

IsEncryptedCertPasswordCorrect reads the file and imports it inside a single try block, and its catch turns every exception into false. That includes exceptions from ReadCertificateContentAsBytes, because the read is written as an argument of the Import call. An empty collection also ends as false, through the Count comparison. So at least four different situations share one answer, and the method name suggests only one of them, the wrong password.

The information is not hard to get; it is thrown away. A failed read and a failed import are separate events that happen to sit in one expression. Once the bytes are in hand, the framework can also say what kind of content they are: X509Certificate2.GetCertContentType identifies a PKCS#12 container without needing its password. Those two facts are enough to split the single false into reasons that a person can act on.

I want a method beside the existing one that returns an enum, with the boolean method expressed through it. Changing the return type of IsEncryptedCertPasswordCorrect is out, since the class implements ICertificatesUtilities and is registered against that interface as a singleton. Keeping the boolean as a comparison with Valid leaves one import path, so the two methods cannot drift apart in what they accept.

Another way is to inspect the exception from Import, by type, by HResult or by message. I don't like it. The import can fail with the same exception type for a wrong password and for junk content, messages are localised, and I would rather not depend on error codes being identical on every platform the service may run on. Asking about the content is a plain question with a documented answer, and it uses the same X509Certificates namespace the class already works with.

The order of the questions matters. It is tempting to check the content type first and refuse anything that is not PKCS#12, but that changes existing answers. Import accepts other certificate formats too, so a plain certificate saved under a .p12 name imports today regardless of the password and gives true. If I checked the type up front, that file would start giving false. I therefore classify only after an import has failed, and a successful import with at least one certificate stays Valid whatever the container is.

Take a path to a file that does not exist, with the password "abc". Today the read presumably throws inside the try and the result is false. With the read in its own try, CheckEncryptedCert gives FileUnreadable, and the boolean is still false because that is not Valid. Now take a text file containing "hello" that has been renamed to client.p12. Today that is false as well; the new method gets the bytes, sees the import fail, finds that the content is not PKCS#12 and gives NotPkcs12. A genuine container with the wrong password gives PasswordRejected, and with the right one Valid, which the boolean reports as true.

PasswordRejected needs an honest description. A container that is damaged further in may still be recognised as PKCS#12 and then fail to import, and it lands in the same case as a mistyped password. I can't separate those reliably from the outside, so the comment on that value says the container did not open, most often because of a wrong password, and does not promise more. NoCertificate covers an import that succeeds and leaves the collection empty, which is what the Count check guards against now.

The content type query can itself fail. For unrecognised bytes it may throw instead of returning a type, and it rejects an empty array with an exception. Since it runs inside a catch block, an escaping exception would reach callers who get a plain false today. I wrap it in a small private helper that treats any failure as "not PKCS#12", which is a fair description of an empty file too. That keeps the boolean method as quiet as it is now.

Disposal needs no change. The finally block still surrounds the import and still disposes whatever ended up in the collection after the return value is taken. Returning early for an unreadable file happens before that block is entered, while the collection is still empty, so nothing is left behind. I also put Valid after FileUnreadable in the enum, so that a result variable nobody has set does not read as success.

The new method lives on the concrete class. Code that holds an ICertificatesUtilities reference won't see it until the interface declares it, and that is a separate decision because any other implementation or hand-written test double would have to follow. The singleton registration carries on as it is, since I add nothing to what the class needs for construction. The header comment describes the password check, so it should mention the reasons as well.

Tests should pin each outcome through a substituted file system: a read that throws, arbitrary text bytes, an empty array, a real container with the right and the wrong password, and a container without certificates. Each should assert the enum value and the matching boolean together. I would add the plain certificate with an arbitrary password, expecting Valid and true, because that is the case a later tidy-up of the order would most easily break.

@@ -3,12 +3,34 @@
  * reads certificate text or bytes, checks a path's extension against the base64 or encrypted
  * lists, and tests a password by importing the encrypted file. The extension checks lowercase the
  * extension before looking it up. The password check reads the file through
- * ReadCertificateContentAsBytes.
+ * ReadCertificateContentAsBytes and can also tell why a file is unusable: unreadable, not PKCS#12,
+ * not opened by the password, or without a certificate.
  */
 using System.Security.Cryptography.X509Certificates;
 using LensControlService.Utilities.Wrappers;
 
 namespace LensControlService.Devices.Device.Certificates;
+
+/// <summary>
+/// Outcome of checking an encrypted certificate file against a password.
+/// </summary>
+public enum EncryptedCertCheckResult
+{
+    /// <summary>The file could not be read.</summary>
+    FileUnreadable,
+
+    /// <summary>The import failed and the content is not PKCS#12.</summary>
+    NotPkcs12,
+
+    /// <summary>The content is PKCS#12 but did not open, most often because of a wrong password.</summary>
+    PasswordRejected,
+
+    /// <summary>The import succeeded but gave no certificate.</summary>
+    NoCertificate,
+
+    /// <summary>The import succeeded and gave at least one certificate.</summary>
+    Valid,
+}
 
 public class CertificatesUtilities : ICertificatesUtilities
 {
@@ -78,17 +100,36 @@
 
     public bool IsEncryptedCertPasswordCorrect(string path, string password)
     {
+        return this.CheckEncryptedCert(path, password) == EncryptedCertCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Imports the file with the password and tells why it is unusable when that fails. A bad file or
+    /// password is reported through the result, not as an exception.
+    /// </summary>
+    public EncryptedCertCheckResult CheckEncryptedCert(string path, string password)
+    {
         var certCollection = new X509Certificate2Collection();
-        // Any exception during import, such as a wrong password or an unreadable file, yields
-        // false. True needs at least one imported certificate.
+        byte[] content;
         try
         {
-            certCollection.Import(this.ReadCertificateContentAsBytes(path), password, X509KeyStorageFlags.DefaultKeySet);
-            return certCollection.Count > 0;
+            content = this.ReadCertificateContentAsBytes(path);
         }
         catch
         {
-            return false;
+            return EncryptedCertCheckResult.FileUnreadable;
+        }
+
+        // The content type is looked at only after a failed import, so any format that imports
+        // counts as valid. Valid needs at least one imported certificate.
+        try
+        {
+            certCollection.Import(content, password, X509KeyStorageFlags.DefaultKeySet);
+            return certCollection.Count > 0 ? EncryptedCertCheckResult.Valid : EncryptedCertCheckResult.NoCertificate;
+        }
+        catch
+        {
+            return IsPkcs12(content) ? EncryptedCertCheckResult.PasswordRejected : EncryptedCertCheckResult.NotPkcs12;
         }
         finally
         {
@@ -100,4 +141,18 @@
             }
         }
     }
+
+    private static bool IsPkcs12(byte[] content)
+    {
+        // The content type can be read without the password. Empty or unrecognised content may
+        // throw instead of giving a type.
+        try
+        {
+            return X509Certificate2.GetCertContentType(content) == X509ContentType.Pkcs12;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
